The section tree built for a rotation can tick only one section, because the condition is treated as a single id. When a rotation covers several sections, nothing in the tree comes back ticked. Please let the condition carry several section ids separated by commas, ignoring spaces around each id. All listed sections should be ticked with the rotation's values. A single id must work as it does now.

Today the loop decides whether a node is ticked with `condition == son.id.ToString()`, a comparison of the whole text against one id. That works when the rotation belongs to exactly one section. As soon as the condition names two, the combined text equals no id at all, so every node takes the unticked path. The failure is quiet: the tree still has its normal shape, only without any selection or rotation values, which looks the same as a rotation that points nowhere.

Take `"42,57"`. Under the present comparison, node 42 tests `"42,57" == "42"`, which is false, and node 57 fails in the same way. With the new check the condition is split into `"42"` and `"57"`, each part is compared with the id as text, and both nodes match. With plain `"42"` there is a single part, so node 42 matches and node 57 does not, exactly as now.

I want to keep the condition as a string and widen what it may hold, instead of taking a list of ids. The method is probably called through an interface, so a changed parameter would reach beyond this class, while a richer string leaves every call compiling. I also prefer comparing whole parts to a simple `Contains` on the text: searching `"42,57"` for `"5"` would tick node 5 by accident. The check goes into a small private helper, `IsSelectedSection`, so the loop keeps one readable condition. It splits the text again for every node, but that is minor work, and parsing once up front would mean handing a parsed set through the recursion.

A few inputs need care. A null condition is harmless in the present equality, so the helper has to return false for it before splitting; an empty one gives false too. Empty parts, as in `"42,"`, never equal an id and need no special handling. Trimming means `" 42"` now matches node 42 where it does not today, which is the one difference for a condition without a comma, and it follows from ignoring spaces. I am not parsing the parts to integers, so `"042"` still does not match 42. All ticked nodes share the same `acc_text_value` and `right_*` values, since only one set is supplied. The existing comment says that only the node with exactly that id is ticked, which stops being true, so it has to be reworded.

A test should pin down that `"42"` ticks only node 42, that `"42,57"` and `"42, 57"` tick both with the same values, that node 5 stays unticked for `"42,57"`, and that null or empty ticks nothing. One case should list a parent and one of its descendants together: recursion continues below every node, so both should come back ticked. Whatever stores or sends the condition probably has to start supplying several ids before users notice the difference, and that still has to be checked.

@@ -389,10 +389,11 @@
             }
             foreach (evnerix_project_level_section son in childrens.ToList())
             {
-                // condition is compared with the id as text, so only the node with exactly that id
-                // (e.g. "42" for id 42) is checked and carries acc_text_value and the right_*
-                // values. Recursion continues below every node either way.
-                if (condition == son.id.ToString())
+                // condition holds one section id or several separated by commas, so "42" checks
+                // node 42 and "42,57" checks both nodes. Every checked node carries the same
+                // acc_text_value and right_* values. Recursion continues below every node either
+                // way.
+                if (IsSelectedSection(condition, son.id))
                 {
                     res.Add(new ResponseGetSectionTree()
                     {
@@ -423,6 +424,28 @@
         }
 
         /// <summary>
+        /// Tells whether sectionId is one of the comma-separated ids in condition. Each part is
+        /// compared as a whole, so "42,57" selects 42 and 57 but not 5. Spaces around a part are
+        /// ignored, and a null or empty condition selects nothing.
+        /// </summary>
+        private static bool IsSelectedSection(string condition, int sectionId)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return false;
+            }
+            string idText = sectionId.ToString();
+            foreach (string part in condition.Split(','))
+            {
+                if (part.Trim() == idText)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 递归查找当前层级下的所有子孙节点
         /// </summary>
         /// <returns></returns>
